The map screen can ask the player profile only whether the area boss fight is ready, a plain yes or no. It cannot learn how many points the current stage needs, how many are still missing, how far along the player is, or whether this stage leads to the boss at all. Stage points also change silently, while the currencies announce theirs. Let callers read those four things from the profile and be told the old and new value whenever stage points are set. The boss fight answer and the saved profile format must stay as they are.

IsReadyForAreaBossFight already works out everything a progress display would need and then throws it away. It fetches the game database, finds the area for AreaDefinitionId, checks whether the current stage is the last one, finds the stage definition and compares its Points with StagePoints. All that leaves the method is a bool. MapTabPanel branches on that bool, so it can choose between ready and not ready, but it has no numbers to put on screen in the second case.

A false answer also has two very different meanings. Either the player is on an earlier stage, where no amount of points opens the boss fight, or the player is on the last stage and is short of points. A screen that wants to say how much is left has to tell these apart, and today it would need to repeat the database lookup outside the profile to do so.

The second gap is in StagePoints itself. Its own comment admits that it is a plain int and that changing it notifies nobody. Right above it, AreaDefinitionId and StageDefinitionId are Observables, and the two currencies have change events. A points bar could therefore follow the stage but not the points that fill it, and would have to poll or be refreshed by hand.

For the notification I considered turning StagePoints into an Observable like its neighbours. That changes the property's type, so every place that assigns or compares it as an int would stop compiling, including the serializer, which writes value.StagePoints and assigns the result of ReadInt32 straight to it. An event next to OnSoftCurrencyChanged keeps the int property intact, and TrackingService already subscribes to and unsubscribes from the currency events in that style.

The event, OnStagePointsChanged, carries the old and the new value, in that order. The setter stores the new value before it raises the event, so a handler that reads the profile back sees the updated points. It fires on every set, even when the number is the same. A listener that only cares about real movement can compare its two arguments, and a listener that redraws a bar loses nothing by drawing it again.

I also thought about an event that fires once when the requirement is crossed. That would force the setter to consult the game database, and the setter runs during Deserialize, when the database may not be ready yet. A setter that can fail on missing definitions is a poor trade, so it only stores and announces, and the definition lookups stay in methods that a caller invokes deliberately.

For the numbers I add three queries on the current stage. GetRequiredStagePoints returns the stage's Points. GetMissingStagePoints returns the difference to StagePoints and never goes below zero. GetStageProgress returns a fraction from 0 to 1 for a bar. IsOnLastStage answers the separate question of whether completing this stage leads to the boss. I keep that one apart rather than folding it into the points, because an earlier stage has a meaningful requirement of its own.

Take a last stage with Points 300 and StagePoints 120. Today the only answer is false. Afterwards IsReadyForAreaBossFight still gives false, but the required points are 300, the missing points are 180 and the progress is 0.4. Setting StagePoints to 299 passes 120 and 299 to the listeners, leaves 1 point missing and keeps the boss answer false. Setting it to 300 brings the missing points to 0, the progress to 1 and the boss answer to true, exactly where the present comparison turns.

Now take an earlier stage with Points 200 and StagePoints 250. The boss check returns false before and after, because the last-stage test comes first in both. The missing points are 0 and the progress is clamped to 1, while IsOnLastStage is false. Those together tell the screen that the stage is filled but the boss is not next, which the single bool cannot express.

A stage with Points of 0 or less needs its own branch in the progress calculation, since dividing by zero would give a useless float. Such a stage asks for nothing, so progress 1 fits, and it agrees with the boss check, where a requirement of 0 is already met by 0 points. The division also has to cast to float first, otherwise 120 over 300 would be integer division and yield 0.

Unknown ids are the other edge. Today an area the database does not know probably comes back as null and fails at IsLastStage, and a stage that is not found fails when its Points are read. I leave that as it is and let the new queries behave the same way, with a comment saying that valid ids are needed. Inventing a number for a missing stage would hide a data problem behind a bar that looks plausible. It does mean a screen should not ask before the profile's area and stage are loaded.

To keep the boss check and the queries from drifting apart, the area and stage lookups move into two private helpers that all of them share. The check keeps its order: last stage first, then the comparison of required points with StagePoints. It now looks the area up a second time on the last stage, which is probably a small search and does not matter for a screen-level question.

Moving to another stage usually touches both StageDefinitionId and StagePoints, and those are two separate assignments. A listener that computes missing points inside the event may briefly combine new points with the old stage. The cure is for the screen to listen to the stage id as well, so that whichever assignment comes last triggers a correct redraw. In the serializer the position and type of the stored points do not change. Deserialize now runs a setter that raises an event, but on a fresh profile nobody has subscribed, so the comment there needs to cover it. I also note that subscribers do not survive a round trip. If anything serializes this Serializable class by reflection, the new backing field name would matter, and that still has to be checked.

Tests should pin the boundary at 299, 300 and 301 of 300 on a last stage, for both the boss answer and the missing points, and the same totals on an earlier stage, where the boss answer stays false. They should cover a stage that needs 0 points, the clamp above the requirement, and the old and new values passed to a listener, including a set to an unchanged number. A round trip that returns the same StagePoints guards the stored layout.

@@ -1,8 +1,10 @@
 /*
  * Holds a human player's persistent profile: identity, currencies, characters, map slots, friends
  * and progress counters, plus queries over them. Hero id, definition id, level, Elo and deck are
- * all read through ActiveCharacter, which stays null until one is set. The currency setters and
- * the Observable fields notify listeners on change. The nested Serializer writes only identity,
+ * all read through ActiveCharacter, which stays null until one is set. The currency setters, the
+ * StagePoints setter and the Observable fields notify listeners on change. The stage queries tell
+ * how far the player is from completing the current stage and whether the area boss comes next.
+ * The nested Serializer writes only identity,
  * progress and characters in a fixed binary order, and it rebuilds the active character from its
  * definition id after the characters are read.
  */
@@ -66,6 +68,12 @@
         public event Action<int, int> OnHardCurrencyChanged;
         public event Action<int, int> OnSoftCurrencyChanged;
 
+        /// <summary>
+        /// Passes the old and the new StagePoints. It does not fire when the stage itself changes;
+        /// listen to StageDefinitionId for that.
+        /// </summary>
+        public event Action<int, int> OnStagePointsChanged;
+
 
         private ObscuredInt softCurrency = 0;
 
@@ -104,11 +112,26 @@
         public Observable<int> AreaDefinitionId { get; set; }
         public Observable<int> StageDefinitionId { get; set; }
 
-        /// <summary>
-        /// A plain int rather than an Observable, so changing it notifies nobody;
-        /// IsReadyForAreaBossFight compares it with the current stage's required points.
-        /// </summary>
-        public int StagePoints { get; set; }
+        private int stagePoints = 0;
+
+        /// <summary>
+        /// A plain int rather than an Observable; changes are announced through
+        /// OnStagePointsChanged. IsReadyForAreaBossFight and the stage queries next to it compare
+        /// it with the current stage's required points.
+        /// </summary>
+        public int StagePoints
+        {
+            get { return stagePoints; }
+            set
+            {
+                // Handlers receive (old, new) on every set, even an unchanged one. The setter does
+                // not look at the stage definition, so it is safe before the game database is
+                // loaded.
+                int oldValue = stagePoints;
+                stagePoints = value;
+                OnStagePointsChanged.TryInvoke(oldValue, value);
+            }
+        }
 
         public Observable<int> WinCountRewardVictoryCount { get; set; }
         public Observable<int> WinCountRewardTimePassed { get; set; }
@@ -252,20 +275,73 @@
         }
 
         /// <summary>
+        /// True when the current stage is the last one of the current area, so that completing it
+        /// leads to the area boss. Says nothing about the points collected so far.
+        /// </summary>
+        public bool IsOnLastStage()
+        {
+            return GetCurrentAreaDefinition().IsLastStage(StageDefinitionId.Value);
+        }
+
+        /// <summary>
         /// Ready only on the last stage of the current area, and only once StagePoints reach that
         /// stage's required Points: with Points 300, StagePoints 299 gives false and 300 gives
         /// true.
         /// </summary>
         public bool IsReadyForAreaBossFight()
         {
-            GameDatabase WorldBoss = GlobalContext.GetModel<GameDatabaseModel>().Datbase;
-            AreaDefinition areaDefinition = WorldBoss.GetAreaDefinition(AreaDefinitionId.Value);
-            if (!areaDefinition.IsLastStage(StageDefinitionId.Value))
+            if (!IsOnLastStage())
             {
                 return false;
             }
-            StageDefinition stageDefinition = areaDefinition.Stages.Find(tempDefinition => tempDefinition.Id == StageDefinitionId.Value);
-            return stageDefinition.Points <= StagePoints;
+            return GetRequiredStagePoints() <= StagePoints;
+        }
+
+        /// <summary>
+        /// The Points the current stage asks for, whether or not it is the last stage of its area.
+        /// Like IsReadyForAreaBossFight, this and the two queries below need area and stage ids
+        /// that exist in the game database.
+        /// </summary>
+        public int GetRequiredStagePoints()
+        {
+            return GetCurrentStageDefinition().Points;
+        }
+
+        /// <summary>
+        /// How many points the current stage still needs, never below zero: with Points 300,
+        /// StagePoints 120 gives 180, and 300 or more gives 0.
+        /// </summary>
+        public int GetMissingStagePoints()
+        {
+            return Mathf.Max(0, GetRequiredStagePoints() - StagePoints);
+        }
+
+        /// <summary>
+        /// Progress through the current stage from 0 to 1: with Points 300, StagePoints 120 gives
+        /// 0.4. Surplus points do not push it above 1.
+        /// </summary>
+        public float GetStageProgress()
+        {
+            int requiredPoints = GetRequiredStagePoints();
+            // A stage that asks for no points is complete from the start, and dividing by zero
+            // would not give a usable fraction.
+            if (requiredPoints <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)StagePoints / requiredPoints);
+        }
+
+        private AreaDefinition GetCurrentAreaDefinition()
+        {
+            GameDatabase gameDatabase = GlobalContext.GetModel<GameDatabaseModel>().Datbase;
+            return gameDatabase.GetAreaDefinition(AreaDefinitionId.Value);
+        }
+
+        private StageDefinition GetCurrentStageDefinition()
+        {
+            AreaDefinition areaDefinition = GetCurrentAreaDefinition();
+            return areaDefinition.Stages.Find(tempDefinition => tempDefinition.Id == StageDefinitionId.Value);
         }
 
         /// <summary>
@@ -273,6 +349,8 @@
         /// name, active character definition id, area id, stage id, stage points, character count,
         /// then each character. Currencies, friends, map slots, timers, tutorial progress and the
         /// other Observables are not written, so after a round trip they hold constructor defaults.
+        /// Event subscribers are not carried over either, so listeners of OnStagePointsChanged have
+        /// to subscribe again on the deserialized profile.
         /// </summary>
         public class Serializer : ISerializer<PlayerProfileVO>
         {
@@ -310,8 +388,8 @@
                 // The id is widened to long to match GetUnlockedCharacter's parameter; it is
                 // resolved only after the characters below are loaded.
                 var characterDefinitionId = (long)reader.ReadInt32();
-                // These Observables were just created and nothing has subscribed to them, so
-                // setting them here notifies no one.
+                // These Observables were just created and nothing has subscribed to them or to
+                // OnStagePointsChanged, so setting them and StagePoints here notifies no one.
                 profile.AreaDefinitionId.Value = reader.ReadInt32();
                 profile.StageDefinitionId.Value = reader.ReadInt32();
                 profile.StagePoints = reader.ReadInt32();
